In the mail-sending screen for operational documents, changing the document type always puts the first listed form into the default form. If a user picks another form for customer orders, looks at a different type for a moment and comes back, that pick is silently gone and the mail can go out on the wrong layout. While the same data stays loaded, returning to a type should bring back the form last used for it, provided that type still offers it; otherwise the first listed form applies as now. Supplier orders stay as they are, and newly loaded data starts fresh.

The weakness sits in the handling of a changed TipoDocumento. Once the list for the new type arrives from GetListaPeldero, the code assigns result.Descrizione.FirstOrDefault() to Entity.FincatoDefault whenever the list has at least one entry. It doesn't ask whether the user has already worked with that type and settled on something else. The first description is a sensible suggestion on a first visit, but on a second visit it overwrites a decision.

A concrete case makes it plain. Say OrdineDaCliente offers "Standard" and "Dettagliato", and MaterialiDaTerzi offers only "Bolla". The user picks "Dettagliato" for customer orders, switches to MaterialiDaTerzi and gets "Bolla", then switches back. Under the present lines FincatoDefault becomes "Standard", because that is the first entry. With the new lines "Dettagliato" is stored under OrdineDaCliente at the moment of leaving, found again on return, confirmed as an entry of the list and assigned.

One cheaper idea is to leave the current form alone whenever the new type's list happens to contain it. That doesn't solve the case above: on the way back the current form is "Bolla", which customer orders don't offer, so the first entry would win again. It would also carry a form from one type to another just because the two share a description. The choice belongs to the type, so I keep one form per TipologiaDocumento in a dictionary.

The awkward part is timing. When OnDataChanged runs for TipoDocumento, the entity already holds the new type, since the existing code passes Entity.TipoDocumento to GetListaPeldero to get the new type's forms. The form, however, is still the one used with the old type. I therefore need to know which type is being left, and nothing in the handler tells me. A nullable field holding the type currently in use covers that; it is moved on to the new type as soon as the old one has been read.

I could instead listen for a change of FincatoDefault and record each pick as it happens. That would depend on whether assignments made by the code raise the same notification as those made by the user, which would still have to be checked. Reading the form once, on leaving the type, needs no such knowledge. It also covers a value set by the load or by a derived manager, because only the final value matters.

The order inside the handler matters too. The form has to be captured before the view-name hooks run, because those are virtual and a derived manager may do whatever it likes in them. The purchase and sales managers both derive from this class, override several of these hooks and call base.OnDataLoaded(). Everything I add is private, so neither has to change.

Supplier orders need an exception. Their default form is locked, so whatever value is there when the user leaves that type is not something the user picked on this screen. I skip storing it, which means the dictionary never holds an entry for OrdineAFornitore. The handling on entering a supplier order is left alone. Leaving one for a type not used before gives the first listed form, as it does today.

A remembered form is only a candidate, though. GetListaPeldero also takes Entity.TipoFamiglia, so the forms on offer for the same type can probably differ between two visits. I check that the remembered description is still in the list before using it. If customer orders come back offering only "Standard" and "Riepilogo", the remembered "Dettagliato" is ignored and "Standard" is assigned, exactly as under the present lines. When the result is null or the list is empty, the condition around the assignment still keeps the current form untouched, and the memory isn't consulted at all.

That last case has a side effect worth thinking through. If a type offers no forms, the previous type's form stays in the field and gets stored under the type without forms when the user moves on. It can only come back if that type later lists the very same description, so it can never bring in a form the type doesn't offer. I accept that rather than adding a second flag to tell a picked form from a leftover one.

An emptied field deserves a decision as well. If the user clears the form and leaves the type, I remove any older entry for it instead of keeping the stale one. Coming back then gives the first listed form, which is today's result. Restoring the blank would be the other reading, but an empty form next to a list of available ones is hardly a useful default, and bringing back a form the user has just cleared would be worse.

The memory must not outlive the data it belongs to. Right after base.OnDataLoaded() I clear the dictionary and take the loaded TipoDocumento as the type in use, so a form chosen before a reload can't leak into what is loaded next. If a type change arrives before any load, the nullable field is still empty and nothing is stored. There is one small consequence: if the notification is raised again for an unchanged type, the current form is stored and, if listed, kept, where today it falls back to the first entry. That suits the purpose.

A test should pin down the round trip with "Dettagliato", the fallback when the remembered description has left the list, the reset on a new load, the cleared field, and a pass through OrdineAFornitore that leaves no trace of its own while the customer order form survives it. The untouched form on an empty list deserves a case too. The opening comment says that other types take the first description, which would no longer be the whole truth, so it has to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Extends the mail-sending screen for operational documents. On load and whenever TipoDocumento
  * changes, the view-name hooks and the order-status setup are re-run for the current type.
  * Supplier orders lock the default form and the property and numbering lookups. Other types unlock
- * the default form and take the first description from GetListaPeldero as its value. Picking a row
- * opens that document's card while keeping the window open.
+ * the default form and take back the form last used for that type since the data was loaded, if
+ * GetListaPeldero still offers it, or else the first description it returns. Picking a row opens
+ * that document's card while keeping the window open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -21,6 +23,18 @@
         /// </summary>
         public InvioMailOperativiEntity Entity { get { return (InvioMailOperativiEntity)mEntity; } }
 
+        #region Fields
+
+        // Default form last used for each document type since the data was loaded. Supplier orders
+        // never get an entry, because their form is locked.
+        private readonly Dictionary<TipologiaDocumento, string> mFincatiPerTipo = new Dictionary<TipologiaDocumento, string>();
+
+        // Type the current default form belongs to. When OnDataChanged runs, Entity.TipoDocumento
+        // already holds the new type, so the one being left has to be kept here.
+        private TipologiaDocumento? mTipoDocumentoInUso;
+
+        #endregion
+
         #region Properties
 
         public CodeControlDescriptor Proprieta { get; protected set; }
@@ -52,6 +66,7 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            AzzeraFincatiPerTipo();
             ImpostaViewNameProprieta();
             ImpostaViewNameAnagrafica();
             ImpostaViewNameCategoriaAnagrafica();
@@ -72,6 +87,9 @@
 
             if (e.Property == "TipoDocumento")
             {
+                // Must come first: from here on the default form may be replaced.
+                MemorizzaFincatoTipoLasciato();
+
                 ImpostaViewNameProprieta();
                 ImpostaViewNameAnagrafica();
                 ImpostaViewNameCategoriaAnagrafica();
@@ -94,12 +112,54 @@
                     // untouched.
                     ListaPelderoResult result = AlbeTorOperativo.GetListaPeldero(mServerCommand.AlbeTor, Entity.TipoFamiglia, Entity.TipoDocumento);
                     if (result != null && result.Descrizione.Count > 0)
-                        Entity.FincatoDefault = result.Descrizione.FirstOrDefault();
+                        Entity.FincatoDefault = ScegliFincato(result);
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Forgets the forms used with the previous data and starts from the type just loaded.
+        /// </summary>
+        private void AzzeraFincatiPerTipo()
+        {
+            mFincatiPerTipo.Clear();
+            mTipoDocumentoInUso = Entity.TipoDocumento;
+        }
+
+        /// <summary>
+        /// Stores the current default form under the type being left, then moves on to the new type.
+        /// </summary>
+        private void MemorizzaFincatoTipoLasciato()
+        {
+            TipologiaDocumento? tipoLasciato = mTipoDocumentoInUso;
+            mTipoDocumentoInUso = Entity.TipoDocumento;
+
+            // The form of a supplier order is locked, so its value is not a choice of the user.
+            if (tipoLasciato == null || tipoLasciato.Value == TipologiaDocumento.OrdineAFornitore)
+                return;
+
+            // A cleared form also drops the older choice, so the type starts again from the first
+            // description.
+            if (string.IsNullOrEmpty(Entity.FincatoDefault))
+                mFincatiPerTipo.Remove(tipoLasciato.Value);
+            else
+                mFincatiPerTipo[tipoLasciato.Value] = Entity.FincatoDefault;
+        }
+
+        /// <summary>
+        /// Gives the form last used for the current type if the list still offers it, otherwise the
+        /// first description of the list.
+        /// </summary>
+        private string ScegliFincato(ListaPelderoResult result)
+        {
+            string fincato;
+            if (mFincatiPerTipo.TryGetValue(Entity.TipoDocumento, out fincato) && result.Descrizione.Contains(fincato))
+                return fincato;
+
+            return result.Descrizione.FirstOrDefault();
+        }
 
         private void ImpostaViewNameStatoOrdine()
         {
